Anything a player sends to the clan while clan chat is not connected is lost. A chat message vanishes without even reaching the player's own clan log, and a clan update fails outright with a null reference error. What a player writes, or changes in the clan, during such a gap should show in their own log at once where it is a chat message, and reach the other members once clan chat connects again, in the order sent and with the original time. At most the 50 newest unsent chat messages need to survive. Nothing may ever reach a different clan, and outside a clan nothing is sent or kept.

The handler has two outgoing paths that depend on the clan channels, and both assume a live connection. SendMessage does all its work inside a check of IsConnected, so without a connection it returns having done nothing: no log entry, no publication, no sign to the caller. SendUpdateMessage has no check at all. It builds a ClanUpdateMessage and calls PublishMessage on updateChannel, which is null before Connect and again after Disconnect, so that call ends in a NullReferenceException.

The cause is the same in both cases: being in a clan and being connected to its channels are treated as one condition. They are not the same. Connect has an early return for a player without a clan, which already shows that the clan exists independently of the channels. ClanChatService calls both Connect and Disconnect on this handler, so there are stretches in which the player has a clan but no channel to publish on. Those are the stretches I want to bridge.

My plan is to hold outgoing items in memory and publish them at the end of the next Connect. I use one queue for chat messages and one for updates, because they go to different channels and carry different types. A queue gives me the order for free: oldest in, oldest out. A single mixed list would need a discriminator on each item and would buy nothing, since two separate channels probably give receivers no common order anyway.

The simplest alternative is to report failure to the caller and let it retry. That pushes connection knowledge outward, though this class is the one that knows when the channels come up. Another is to call Connect from within the send methods, but that would override whatever reason the caller has for being disconnected. Holding the items here keeps the signatures of both send methods as they are, so existing calls still compile and behave the same while connected.

The delicate point is ownership. A message written for one clan must never turn up in another. I therefore remember which clan the queues belong to, using the name of its chat channel. With tag "ABC" that is "Clan_ABC", the same string Connect subscribes with. Building both from one prefix constant keeps them from drifting apart. Whenever something is held, and again when Connect is about to publish, a differing name empties both queues first.

Take a player in clan "ABC" who writes a message at 12:00 UTC while not connected, with Connect following at 12:05. Under the present lines IsConnected is false, the body is skipped, and neither the log nor "Clan_ABC" ever sees it. Under the new lines the message enters the log at 12:00, waits in the queue with pendingChannelName set to "Clan_ABC", and is published at 12:05 carrying 12:00 as its sender time.

Now suppose the same player holds that message and is in clan "XYZ" by the time Connect runs. The handler subscribes to "Clan_XYZ", finds that the stored name is "Clan_ABC", and clears both queues before publishing, so nothing from the old clan goes out. If Connect instead runs while the player has no clan, the early return now discards what is held too. That also covers a player who leaves, passes through such a call, and later rejoins the same clan.

A clan update in the same gap goes from an exception to a wait. Today the call on updateChannel throws; with the new lines the update message is queued and goes out on the next Connect to that clan. I do not execute it locally while it waits. The existing comment says receivers skip updates sent by the local player, so the sender's side has probably applied the change already, and running it here could apply it twice.

Chat needs a bound, because a player can keep typing through a long gap. I cap it at messagesFromHistory, which is 50, since that is also how many past messages a subscription requests. When a 51st message is written, the first is removed from the queue and the newest 50 remain. The dropped one still stands in the sender's own log, which I accept. Updates get no cap: each one changes clan state for other members, and silently losing the oldest would leave them inconsistent.

I add the message to the local log when it is written, not when it is published. A player who types something and sees nothing appear will type it again. The drawback is that the log gives no hint that the message is still waiting, and this handler has no obvious way to mark it. Creating the ClanLogMessageSender at the same moment also fixes the time and the player's name as they are at the moment of writing.

Outside a clan the two paths now agree. SendMessage still drops the message, as it does today when not connected, while SendUpdateMessage does nothing instead of throwing. There is nobody to inform, so keeping the item would only create something to discard later. SendKickMessage stays as it is: it goes through the chat client to a single user and not through either channel, so the null channel does not affect it.

Within Connect, publishing comes last, after both subscriptions, both listeners and the friends refresh, so a problem while publishing cannot leave the setup half done. Updates go before chat messages, so that clan state is on its way before any log line that talks about it. I take each item off its queue before publishing it, which means an item that fails is not tried twice. What still has to be checked is that a channel accepts publication directly after subscribing; if it waits for a confirmation, the publishing step belongs in that confirmation.

Late updates deserve some care as well. If another member changes the same thing during the gap, the held update arrives afterwards and may win on the receiving side. I think that is still better than the update never arriving, but ExecuteClanUpdate should be reviewed with this in mind. Dispose disconnects and then clears the queues, because a disposed handler has no later Connect to wait for. A plain Disconnect sets the channels to null but leaves the queues alone, so nothing there stands in the way of holding what follows.

Tests should pin down the gap itself: send two messages and an update while not connected, call Connect, and expect each on its own channel, in order, with the original time. Further cases are 51 messages leaving the newest 50, a change of clan from "ABC" to "XYZ" publishing nothing old, and a Connect without a clan emptying the queues. A second Disconnect and Connect should publish nothing again. While connected, one send must still give exactly one log entry from the sender's side and one publication.

@@ -3,11 +3,14 @@
  * and one for clan update commands. Incoming traffic is routed into the clan log, the clan update
  * service and signals. Connect subscribes both channels and registers status and private-message
  * listeners on the chat client, and Disconnect undoes each of those steps. IsConnected guards both
- * methods, so a repeated call returns without doing anything, and Dispose simply disconnects. A
- * private kick notice from a higher-ranked clan member makes the player leave the clan locally.
- * Member status changes add or remove battle request entries in the log.
+ * methods, so a repeated call returns without doing anything. Chat messages and clan updates sent
+ * while not connected are held for the player's clan and published by the next Connect to that
+ * clan; Dispose disconnects and discards whatever is still held. A private kick notice from a
+ * higher-ranked clan member makes the player leave the clan locally. Member status changes add or
+ * remove battle request entries in the log.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.PhotonClient;
@@ -36,6 +39,11 @@
         /// Number of past messages requested when subscribing to the clan chat channel.
         /// </summary>
         public const int messagesFromHistory = 50;
+        /// <summary>
+        /// At most this many unsent chat messages are held; beyond that the oldest is given up.
+        /// </summary>
+        private const int maxPendingMessages = messagesFromHistory;
+        private const string chatChannelPrefix = "Clan_";
         
         public bool IsConnected { get; private set; }
         
@@ -45,6 +53,16 @@
         /// </summary>
         private IChatChannel chatChannel;
         private IChatChannel updateChannel;
+        /// <summary>
+        /// Messages and updates sent while not connected, oldest first. Connect empties both.
+        /// </summary>
+        private readonly Queue<ClanLogMessage> pendingMessages = new Queue<ClanLogMessage>();
+        private readonly Queue<ClanUpdateMessage> pendingUpdates = new Queue<ClanUpdateMessage>();
+        /// <summary>
+        /// The clan the queues belong to, kept as the name of its chat channel. Null when they
+        /// belong to no clan.
+        /// </summary>
+        private string pendingChannelName;
 
         public ClanChatHandler(ClanLog log)
         {
@@ -63,6 +81,8 @@
             var clan = GlobalContext.GetService<ClanService>().GetPlayerClan();
             if (clan == null)
             {
+                // Whatever is still held was written for a clan the player is no longer in.
+                DiscardPending();
                 return;
             }
             IsConnected = true;
@@ -72,11 +92,15 @@
             // Channel names come from the clan tag: tag "ABC" gives "Clan_ABC" and
             // "ClanUpdate_ABC", so every member of a clan shares them. This handler is passed as
             // the subscriber, matching the unsubscribe calls in Disconnect.
-            chatChannel = chatService.SubscribeToChannel("Clan_" + clan.Tag, this, messagesFromHistory);
+            var chatChannelName = chatChannelPrefix + clan.Tag;
+            chatChannel = chatService.SubscribeToChannel(chatChannelName, this, messagesFromHistory);
             chatChannel.AddMessageListener(OnChatMessageReceived);
             updateChannel = chatService.SubscribeToChannel("ClanUpdate_" + clan.Tag, this);
             updateChannel.AddMessageListener(OnUpdateMessageReceived);
             GlobalContext.GetService<ChatService>().UpdateFriends();
+            // Items held for another clan are discarded first, so only this clan's are published.
+            BindPendingTo(chatChannelName);
+            PublishPending();
         }
 
         public void Disconnect()
@@ -103,14 +127,27 @@
         public void Dispose()
         {
             Disconnect();
-        }
-
+            DiscardPending();
+        }
+
+        /// <summary>
+        /// Publishes the update to the clan, or holds it for the next Connect when not connected.
+        /// Outside a clan there is nobody to update, so the call does nothing.
+        /// </summary>
         public void SendUpdateMessage(IClanUpdate update)
         {
             var updateMessage = new ClanUpdateMessage(update);
-            // Receivers skip update messages whose sender is the local player, so this update is
-            // not executed again from the channel here.
-            updateChannel.PublishMessage(updateMessage);
+            if (IsConnected)
+            {
+                // Receivers skip update messages whose sender is the local player, so this update
+                // is not executed again from the channel here.
+                updateChannel.PublishMessage(updateMessage);
+            }
+            else if (BindPendingToPlayerClan())
+            {
+                // Not capped like chat messages: each update changes clan state for the others.
+                pendingUpdates.Enqueue(updateMessage);
+            }
         }
 
         public void SendKickMessage(string userTag)
@@ -120,18 +157,78 @@
             GlobalContext.GetModel<IChatModel>().ChatClient.GetUser(userTag).SendMessage(PlayerKickedMessage);
         }
 
+        /// <summary>
+        /// Stores the message in the local log and publishes it to the clan, or holds it for the
+        /// next Connect when not connected. Outside a clan the message is dropped.
+        /// </summary>
         public void SendMessage(IClanLogMessage message)
         {
+            if (!IsConnected && !BindPendingToPlayerClan())
+            {
+                return;
+            }
+            var user = GlobalContext.GetModel<IGameState>().User;
+            // A held message keeps the time it was written, not the time it is published.
+            var sender = new ClanLogMessageSender(DateTime.UtcNow, user.PlayerTag, user.PlayerName);
+            var clanMessage = new ClanLogMessage(sender, message);
+            log.AddMessage(clanMessage);
             if (IsConnected)
             {
-                var user = GlobalContext.GetModel<IGameState>().User;
-                var sender = new ClanLogMessageSender(DateTime.UtcNow, user.PlayerTag, user.PlayerName);
-                var clanMessage = new ClanLogMessage(sender, message);
-                // Stored in the local log and published to the clan channel; when not connected,
-                // the message is dropped.
-                log.AddMessage(clanMessage);
                 chatChannel.PublishMessage(clanMessage);
-            }
+                return;
+            }
+            pendingMessages.Enqueue(clanMessage);
+            if (pendingMessages.Count > maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Makes the queues belong to the player's current clan. Returns false without a clan, in
+        /// which case nothing may be held.
+        /// </summary>
+        private bool BindPendingToPlayerClan()
+        {
+            var clan = GlobalContext.GetService<ClanService>().GetPlayerClan();
+            if (clan == null)
+            {
+                DiscardPending();
+                return false;
+            }
+            BindPendingTo(chatChannelPrefix + clan.Tag);
+            return true;
+        }
+
+        private void BindPendingTo(string channelName)
+        {
+            if (pendingChannelName != channelName)
+            {
+                // Items written for one clan must never be published to another.
+                DiscardPending();
+                pendingChannelName = channelName;
+            }
+        }
+
+        private void PublishPending()
+        {
+            // Updates go first, so clan state is on its way before messages that may refer to it.
+            while (pendingUpdates.Count > 0)
+            {
+                updateChannel.PublishMessage(pendingUpdates.Dequeue());
+            }
+            // Held messages are already in the local log, so they are only published here.
+            while (pendingMessages.Count > 0)
+            {
+                chatChannel.PublishMessage(pendingMessages.Dequeue());
+            }
+        }
+
+        private void DiscardPending()
+        {
+            pendingMessages.Clear();
+            pendingUpdates.Clear();
+            pendingChannelName = null;
         }
 
         private void OnPrivateMessageReceived(IChatUser sender, ChatMessage chatMsg)
